The customer service tests are hard to read because most steps spell out a full request object inline, often inside an assertion. The same customer read, update and delete calls, the discount update and listing calls, and the check that a customers fault carries a given message are each written more than once. The discount test also repeats one bare customer id throughout. Please remove this repetition so each test reads as a short sequence of steps. Every existing check must stay, with the same inputs, expected values and order.

The tests do the right things, but they are noisy. Creating a customer already goes through a short Create call, while every other step builds its request object in place. Reading a customer means writing service.GetCustomerById with a GetCustomerByIdRequest and then taking Customer from the response, and that happens twice in the first test. The second time it sits inside an Assert.Equal, so the expected value and the property being compared stand at opposite ends of a long line.

The same pattern holds for the other operations. UpdateCustomer with its request is written once as a plain step and once inside an Assert.Throws, and DeleteCustomer likewise. In the discount test, UpdateCustomerDiscount appears once as a step and once as an expected failure, and GetAllCustomerDiscounts followed by Single appears twice. Each pair differs only in what surrounds the call, which is exactly the part a reader wants to see and currently has to dig for.

The customers fault check is the most repeated idea. Four times the tests expect a FaultException of CustomersFault and compare its Message with a string. Three of those nest Assert.Throws inside Assert.Equal on one line, and the fourth goes through a local named fault. One check in two shapes makes it look as if the delete case might be doing something different, when it is not.

I give the class a few private methods next to Create: GetCustomer, UpdateCustomer and DeleteCustomer for customers, UpdateDiscount and GetOnlyDiscount for discounts, and AssertCustomersFault for the message check. Create already sets this convention, so nothing new has to be learned. A separate builder or a shared base class would be heavier than a handful of one- or two-statement methods used only here, and turning the fault cases into a theory would split up a test whose cases share one seeded shop and one existing customer.

AssertCustomersFault takes the expected message first and the action second, matching the expected-first order of Assert.Equal. It calls Assert.Throws with the exact fault type and then compares Message, so both halves of the old check survive. It needs the Action delegate, which means importing System. A lambda such as the one calling Create, which returns a long, still converts to Action because a call is a valid statement and its result is simply dropped. It uses no instance state, so it can be static.

Take the unknown shop case. Today Create(299, "x", "y") runs inside Assert.Throws, the resulting exception's Message is read, and it is compared with "ShopNotFound". With the new method, the same Create call runs as the action, the same fault type is required, and the same string is compared. If the service answered "InvalidRole" instead, both forms would fail on the equality; if it raised nothing, both would fail on the missing exception.

The second delete works the same way. Now, the first DeleteCustomer goes through, the second is caught into fault, and fault.Message must equal "CustomerNotFound". Afterwards DeleteCustomer(id) is a bare step, followed by the assertion that repeating it faults with that message. The comment about deleting a second time moves directly above that assertion, where it still describes precisely what happens. The local disappears because nothing else in the test reads it.

In the discount test the id 250 is typed six times in code. A typo in any one of them would quietly point a step at another customer's discounts, so I name it once as a local constant directly beneath the comment that explains why no such customer exists. I keep it an int, and the discount methods take an int too, since the literal is an int today and whatever conversion the request property needs continues to apply. Customer ids in the customer methods are long, because that is what Create returns.

GetOnlyDiscount keeps Single rather than taking the first element, and its name and summary say so. That matters because Single is itself a check: after the unused discount is deleted, the test relies on exactly one remaining for the customer. With First, a failed delete could go unnoticed as long as the used discount came back first. With Single, two remaining discounts still throw, just as they do now, and the DiscountId comparison then confirms which one survived.

Some calls I deliberately leave alone. The two discount creations differ in their data, since one sets an Amount and the other does not, and hiding that would take optional parameters that explain less than the initialiser does. The discount deletes pass ids held in var locals, so a method for them would have to commit to an id type that I would first need to confirm. The search for the duplicate user name is used in only one place in that test, so wrapping it gains nothing.

The risk in a refactor like this is losing a check or changing what is exercised, so I hold to a one-to-one mapping. The update to a taken user name still expects UnexpectedFault and is still followed by the search that must find a single match. The read after changing the last name still goes back to the service rather than reusing the local object, because GetCustomer issues a fresh request each time. Updating and deleting the discount in use still both expect DiscountsFault.

No new test cases are needed, because the existing ones already cover each new method through the real service. The one small cost is that a wrong fault message now fails inside AssertCustomersFault, so the calling line sits one frame further up the stack trace. I accept that, since the expected message still appears in the failure. The signatures assume the customer and discount types coming back in responses are the same ones the requests accept, which is probably so given that the tests already pass one into the other, and compiling settles it.

@@ -3,6 +3,7 @@
  * CustomersFault messages, paged search, and customer discounts that lock once an order uses them.
  * AddShop seeds a shop and a role directly, and the service then creates customers in it.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Dal;
@@ -42,28 +43,64 @@
             return service.CreateCustomer(new CreateCustomerRequest { Customer = new CustomerDto { ShopId = shopId, UserName = userName, Password = "secret", Role = role, FirstName = "Ann", LastName = lastName, Email = userName + "@example.com" } }).CustomerId;
         }
 
+        private CustomerDto GetCustomer(long customerId)
+        {
+            return service.GetCustomerById(new GetCustomerByIdRequest { CustomerId = customerId }).Customer;
+        }
+
+        private void UpdateCustomer(CustomerDto customer)
+        {
+            service.UpdateCustomer(new UpdateCustomerRequest { Customer = customer });
+        }
+
+        private void DeleteCustomer(long customerId)
+        {
+            service.DeleteCustomer(new DeleteCustomerRequest { CustomerId = customerId });
+        }
+
+        private void UpdateDiscount(int customerId, Discount discount)
+        {
+            service.UpdateCustomerDiscount(new UpdateCustomerDiscountRequest { CustomerId = customerId, Discount = discount });
+        }
+
+        /// <summary>
+        /// Returns the customer's one discount, and throws when the customer has none or several.
+        /// </summary>
+        private Discount GetOnlyDiscount(int customerId)
+        {
+            return service.GetAllCustomerDiscounts(new GetAllCustomerDiscountsRequest { CustomerId = customerId }).Discounts.Single();
+        }
+
+        /// <summary>
+        /// Runs the action, which must raise a CustomersFault, and checks the message it carries.
+        /// </summary>
+        private static void AssertCustomersFault(string expectedMessage, Action action)
+        {
+            var fault = Assert.Throws<FaultException<CustomersFault>>(action);
+            Assert.Equal(expectedMessage, fault.Message);
+        }
+
         [Fact]
         public void MaintainsACustomerWithItsUser()
         {
             AddShop(200);
             var id = Create(200, "ann200", "Lee", "Buyer200");
-            var customer = service.GetCustomerById(new GetCustomerByIdRequest { CustomerId = id }).Customer;
+            var customer = GetCustomer(id);
             Assert.Equal("ann200", customer.UserName);
 
             customer.LastName = "Park";
-            service.UpdateCustomer(new UpdateCustomerRequest { Customer = customer });
-            Assert.Equal("Park", service.GetCustomerById(new GetCustomerByIdRequest { CustomerId = id }).Customer.LastName);
+            UpdateCustomer(customer);
+            Assert.Equal("Park", GetCustomer(id).LastName);
             Create(200, "bob200", "Stone");
             customer.UserName = "bob200";
             // Giving Ann the user name bob200 already holds raises UnexpectedFault. The search
             // below still finds one bob200, so the change was not stored.
-            Assert.Throws<FaultException<UnexpectedFault>>(() => service.UpdateCustomer(new UpdateCustomerRequest { Customer = customer }));
+            Assert.Throws<FaultException<UnexpectedFault>>(() => UpdateCustomer(customer));
             Assert.Single(service.GetCustomersBySearch(new GetCustomersBySearchRequest { ShopId = 200, SearchTerm = "bob200" }).Customers);
 
-            service.DeleteCustomer(new DeleteCustomerRequest { CustomerId = id });
-            var fault = Assert.Throws<FaultException<CustomersFault>>(() => service.DeleteCustomer(new DeleteCustomerRequest { CustomerId = id }));
+            DeleteCustomer(id);
             // Deleting the same customer a second time faults with the "CustomerNotFound" message.
-            Assert.Equal("CustomerNotFound", fault.Message);
+            AssertCustomersFault("CustomerNotFound", () => DeleteCustomer(id));
             Assert.Throws<FaultException<ValidationFault>>(() => service.CreateCustomer(new CreateCustomerRequest { Customer = new CustomerDto { ShopId = 200 } }));
         }
 
@@ -74,9 +111,9 @@
             Create(201, "bob201", "Stone");
             // Shop 299 is never added, which gives "ShopNotFound". A repeated user name in the
             // same shop gives "DuplicateUsername", and an unknown role gives "InvalidRole".
-            Assert.Equal("ShopNotFound", Assert.Throws<FaultException<CustomersFault>>(() => Create(299, "x", "y")).Message);
-            Assert.Equal("DuplicateUsername", Assert.Throws<FaultException<CustomersFault>>(() => Create(201, "bob201", "y")).Message);
-            Assert.Equal("InvalidRole", Assert.Throws<FaultException<CustomersFault>>(() => Create(201, "cy201", "y", "NoSuchRole")).Message);
+            AssertCustomersFault("ShopNotFound", () => Create(299, "x", "y"));
+            AssertCustomersFault("DuplicateUsername", () => Create(201, "bob201", "y"));
+            AssertCustomersFault("InvalidRole", () => Create(201, "cy201", "y", "NoSuchRole"));
         }
 
         [Fact]
@@ -101,11 +138,12 @@
         {
             // No customer with id 250 is created by this test. The discount is tied to that id
             // only through the request.
-            var id = service.CreateCustomerDiscount(new CreateCustomerDiscountRequest { CustomerId = 250, Discount = new Discount { ShopId = 203, Name = "Loyal", Amount = 5 } }).DiscountId;
+            const int customerId = 250;
+            var id = service.CreateCustomerDiscount(new CreateCustomerDiscountRequest { CustomerId = customerId, Discount = new Discount { ShopId = 203, Name = "Loyal", Amount = 5 } }).DiscountId;
             var discount = service.GetCustomerDiscountById(new GetCustomerDiscountByIdRequest { DiscountId = id }).Discount;
             discount.Amount = 7;
-            service.UpdateCustomerDiscount(new UpdateCustomerDiscountRequest { CustomerId = 250, Discount = discount });
-            Assert.Equal(7, service.GetAllCustomerDiscounts(new GetAllCustomerDiscountsRequest { CustomerId = 250 }).Discounts.Single().Amount);
+            UpdateDiscount(customerId, discount);
+            Assert.Equal(7, GetOnlyDiscount(customerId).Amount);
 
             using (var db = new TelravexCommerceServerDataContext())
             {
@@ -114,14 +152,14 @@
                 db.OrderDetails.Add(new OrderDetail { DiscountId = id });
                 db.SubmitChanges();
             }
-            Assert.Throws<FaultException<DiscountsFault>>(() => service.UpdateCustomerDiscount(new UpdateCustomerDiscountRequest { CustomerId = 250, Discount = discount }));
+            Assert.Throws<FaultException<DiscountsFault>>(() => UpdateDiscount(customerId, discount));
             Assert.Throws<FaultException<DiscountsFault>>(() => service.DeleteCustomerDiscount(new DeleteCustomerDiscountRequest { DiscountId = id }));
 
-            var unused = service.CreateCustomerDiscount(new CreateCustomerDiscountRequest { CustomerId = 250, Discount = new Discount { ShopId = 203, Name = "Once" } }).DiscountId;
+            var unused = service.CreateCustomerDiscount(new CreateCustomerDiscountRequest { CustomerId = customerId, Discount = new Discount { ShopId = 203, Name = "Once" } }).DiscountId;
             // A discount no order uses can still be deleted, leaving only the one in use for
             // customer 250.
             service.DeleteCustomerDiscount(new DeleteCustomerDiscountRequest { DiscountId = unused });
-            Assert.Equal(id, service.GetAllCustomerDiscounts(new GetAllCustomerDiscountsRequest { CustomerId = 250 }).Discounts.Single().DiscountId);
+            Assert.Equal(id, GetOnlyDiscount(customerId).DiscountId);
         }
     }
 }
